Looking up a doctor by id currently does more work than a read-only page needs. The found record is tracked for changes that never come, and an unknown id is detected by throwing and catching an exception. The search should give the same page with less overhead.

SearchDoctor loads the doctor with de.Doctors.First(x => x.Id == dr.Id) inside a try block. It copies the fields onto a fresh Doctor for the view. When nothing matches, First throws, and the catch fills that fresh Doctor with "Empty" placeholders. This is costly in two ways. First, the loaded entity goes into the context's change tracker, which takes a snapshot of its values. The action never saves, so that bookkeeping is wasted. Second, an unknown id is an ordinary outcome for a search box, yet it always costs a thrown and caught InvalidOperationException. That is far slower than a null check and clutters first-chance exception output.

I will read the row with AsNoTracking().FirstOrDefault. AsNoTracking is an instance method on the DbSet the context already exposes, so no new import is needed. A miss then comes back as null. I considered returning the untracked entity straight to the view. I rejected it because the existing copy leaves Id and timing unset on the model, and the page would change. The copy stays as it is.

I keep the try/catch, but it now wraps only the query. A failing query, such as a broken connection, still ends in the placeholder doctor as it does today. Afterwards, a single if (dd != null) chooses between the copy and the placeholder. The placeholder code moves from the catch into the else and is not repeated. The comment that describes the view's copy needs rewording, since the entity it is copied from is no longer tracked.

Two cases should be tested. For an id that exists, say 5, the view should still get the same copied fields and DPicture, and de's change tracker should hold no Doctor entries afterwards. For an id that does not exist, say 999, the old code threw "Sequence contains no elements" and fell into the catch. The new code gets null and takes the else branch. Both paths give name "Empty", age 0 and the other "Empty" fields. A forced query failure should still yield that placeholder.

@@ -142,11 +142,21 @@
         }
         public ActionResult SearchDoctor(Doctor dr)
         {
-            // The view gets a detached copy, not the tracked entity.
+            // The view gets a copy built from an untracked read; the context never tracks the row.
             Doctor d = new Doctor();
+            Doctor dd = null;
             try
             {
-                Doctor dd = de.Doctors.First(x => x.Id == dr.Id);
+                // An unknown id comes back as null instead of throwing.
+                dd = de.Doctors.AsNoTracking().FirstOrDefault(x => x.Id == dr.Id);
+            }
+            catch(Exception w)
+            {
+                // A failed query is handled like an unknown id.
+                dd = null;
+            }
+            if (dd != null)
+            {
                 
 
                 d.HospitalId = dd.HospitalId;
@@ -164,7 +174,7 @@
 
 
             }
-           catch(Exception w)
+            else
             {
                 // An unknown id yields a placeholder doctor with "Empty" text and age 0.
                 d.name="Empty";
